In the change-review list, a restraint or a changed support that matches no coordinate node is shown only as "Node[-]". The reviewer learns that something is there but not where it is, and several such lines in one row cannot be told apart by position. When no node is found, the line should also give the item's model X, Y and Z position with its unit, in both the tags text and the support notes. Lines with a node should read as they do now, and the tags text should still list the same restraints before it is cut off with "...".

Show_Changes tries to tie every restraint and every support change to a node number. For a restraint, node starts at 0 and only takes a value when C2 is found; for a support change, no starts from CNG_NODE2 and may be filled from node2. When the number is still 0, the label prints a dash. At that moment the code holds the exact coordinates it has just searched with, and it throws them away, so the least identifiable items are the ones with the least information on screen.

The natural answer is to print those coordinates right after the dash. I considered widening the tolerance so that fewer items end up without a node, but the support lookup deliberately limits itself to the larger of 4 and half of COOR_REF_PSIZEN, times the multiplier. Loosening that would attach items to nodes they do not belong to, which is worse than an honest dash. Showing the position leaves the matching alone and lets the reviewer decide.

Both texts need the same wording, so a small private method, Coord_Text_IfNoNode, builds it. It returns an empty string when the node is not 0, which means the labels can always include its result and a line with a known node comes out exactly as it does today. The values are formatted to one decimal with the invariant culture, because a decimal comma next to the commas separating X, Y and Z would be hard to read. The unit comes from COOR_UNIT_L: mm, or inch for anything else. The restraint and change-point coordinates are probably in that same unit, since the lookups measure them directly against COOR_X, COOR_Y and COOR_Z.

Take a restraint tagged PS-101 at X 1250, Y 300, Z -4075.5 in millimetres, with nothing in range. Today its line is "● Node[-]: PS-101". With the position included it becomes "● Node[-] (X=1250.0, Y=300.0, Z=-4075.5 mm): PS-101". If the same restraint matches node 120, the line is "● Node[120]: PS-101" both before and after, because the coordinate text is empty.

The tags text has a trap. Appending stops once CNG_TAGs reaches 400 characters, and a position adds roughly 35 characters to a line. Left alone, a row with many unmatched restraints would hit the limit sooner and hide restraints it lists now, trading one gap for another. I therefore keep a running count of the coordinate characters in Coord_Chars and subtract it before comparing with 400. If the text is 430 characters long and 70 of those are coordinates, the check sees 360 and the next restraint is still added, just as it would be without positions. The visible text can grow past its present size, but only by the coordinates themselves.

On the support side, tx, ty and tz already hold the point in model axes, after north and east have been mapped using NorthDir. I use those rather than the raw north, east and elevation so that both columns speak the same X, Y, Z. They exist only inside the branch for points with no node, so LOC is declared empty before it and filled once the lookup has run. Filling it after the lookup matters: if node2 supplies a number, LOC stays empty. With tx -2000, ty 3100 and tz -500 in millimetres and no match, the label gains " (X=-2000.0, Y=3100.0, Z=-500.0 mm)" before the colon.

Both prefix replacements have to carry the position, since a note may use either the "-all" form or the plain one. A note with neither prefix gets no node label today, and it gets no position either; inventing a label for it would be a separate decision. The form's open, append and process steps call Show_Changes with no arguments, and that signature stays as it is.

A test should pin down four things: a matched restraint whose line is unchanged, an unmatched one showing its position and unit, an unmatched support change under each prefix form, and a long row of unmatched restraints. That last case should list exactly as many restraints as it would with the coordinate text removed, and still end in "..." when some are dropped.

@@ -35,6 +35,17 @@
     public partial class FrmSReport : Window
     {
 
+        // Returns the position text placed after a "Node[-]" label, so that an item without a node
+        // can still be found in the model. It is empty when the node is known. The unit is that of
+        // sReport's coordinates, taken as inch when it is not mm.
+        private string Coord_Text_IfNoNode(int node, double x, double y, double z)
+        {
+            if (node != 0) { return ""; }
+            string unit = (sReport.COOR_UNIT_L == RalleTro.Tools.Unit_Ls.mm) ? "mm" : "inch";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " (X={0:0.0}, Y={1:0.0}, Z={2:0.0} {3})", x, y, z, unit);
+        }
+
         public void Show_Changes()
         {
             // Cleared first so that calling this again rebuilds the rows instead of appending to
@@ -106,6 +117,9 @@
                     else { rl = new List<RalleTro.Tools.ORI_REST_TBL>(); }
                 }
                 bool Is_More_Than_100_words = false;
+                // Number of characters in CNG_TAGs that are position text. They are left out of
+                // the length check below, so that positions do not push other restraints out.
+                int Coord_Chars = 0;
                 foreach (var item in rl)
                 {
                     // Picks the closest sReport coordinate within the larger of 4 and half of
@@ -116,16 +130,23 @@
                     int node = 0;
                     if (C2 != null) { node = C2.COOR_NODE; }
                   
+                    // A restraint without a node also shows its own coordinates.
+                    string LOC = Coord_Text_IfNoNode(node, item.REST_X, item.REST_Y, item.REST_Z);
+                    string TAG = $"● Node[{(node != 0 ? node.ToString() : "-")}]{LOC}: {string.Join("; ", item.REST_TAGs)}";
                     if (CNG_REVIEW_TBL.CNG_TAGs == "")
-                    { CNG_REVIEW_TBL.CNG_TAGs = $"● Node[{(node != 0 ? node.ToString() : "-")}]: {string.Join("; ", item.REST_TAGs)}"; }
+                    {
+                        CNG_REVIEW_TBL.CNG_TAGs = TAG;
+                        Coord_Chars += LOC.Length;
+                    }
                     else
                     {
-                        // Tags are appended only while the text is under 400 characters. After
-                        // that, the remaining restraints are dropped and "..." is added once after
-                        // the loop.
-                        if (CNG_REVIEW_TBL.CNG_TAGs.Length < 400)
+                        // Tags are appended only while the text, not counting positions, is under
+                        // 400 characters. After that, the remaining restraints are dropped and
+                        // "..." is added once after the loop.
+                        if (CNG_REVIEW_TBL.CNG_TAGs.Length - Coord_Chars < 400)
                         {
-                            CNG_REVIEW_TBL.CNG_TAGs += "\r\n" + $"● Node[{(node != 0 ? node.ToString() : "-")}]: {string.Join("; ", item.REST_TAGs)}";
+                            CNG_REVIEW_TBL.CNG_TAGs += "\r\n" + TAG;
+                            Coord_Chars += LOC.Length;
                         }
                         else { Is_More_Than_100_words = true; }
                     }
@@ -140,6 +161,8 @@
                     foreach (var item in C3)
                     {
                         int no = item.CNG_NODE2;
+                        // Position text for the label, filled only if no node is found below.
+                        string LOC = "";
                         // A change point with no node gets its north, east and elevation values
                         // mapped to X, Y and Z using NorthDir. With "-X", X is -north and Z is
                         // -east. Otherwise X is east and Z is -north. Y is always the elevation.
@@ -153,12 +176,14 @@
                             RalleTro.Tools.CII_COOR_TBL node2 = sReport.CII_COOR_TBLs.Where(r => RalleTro.Tools.MyFunctions.Dis(r.COOR_X, r.COOR_Y, r.COOR_Z, tx, ty, tz) < Math.Max(4, 0.5 * r.COOR_REF_PSIZEN) * multiplier)
                            .OrderBy(r => RalleTro.Tools.MyFunctions.Dis(r.COOR_X, r.COOR_Y, r.COOR_Z, tx, ty, tz)).FirstOrDefault();
                             if (node2 != null) { no = node2.COOR_NODE; }
+                            LOC = Coord_Text_IfNoNode(no, tx, ty, tz);
                         }
                         string TM = item.CNG_NOTES_SUPPORT;
-                        // Either form of the support-type prefix becomes a node label, and "to be
-                        // " is removed to shorten the note.
-                        TM = TM.Replace("Support type(s)-all,", $"● Node[{(no != 0 ? no.ToString() : "-")}]: ");
-                        TM = TM.Replace("Support type(s),", $"● Node[{(no != 0 ? no.ToString() : "-")}]: ");
+                        // Either form of the support-type prefix becomes a node label, followed by
+                        // the position if there is no node, and "to be " is removed to shorten the
+                        // note.
+                        TM = TM.Replace("Support type(s)-all,", $"● Node[{(no != 0 ? no.ToString() : "-")}]{LOC}: ");
+                        TM = TM.Replace("Support type(s),", $"● Node[{(no != 0 ? no.ToString() : "-")}]{LOC}: ");
                         TM = TM.Replace("to be ", "");
                         TXTs.Add(TM);
                     }
